When a new push token arrives and the current user cannot be read, the token and sender id are never saved and registration stops, although the user id only feeds a report. Saving and the steps after it should go ahead regardless. Failures should still only be logged, but the log entry should name the failed step and the underlying cause, not just the outermost message.

The method that receives a new token opens one try block and makes YK.V its first call, passing the token and Pelvedor.DataModel.AMUser.Current.Id. The two MOL.ML calls that store senderId and token come after it in the same block, followed by the NotificationsEnabled check. Anything thrown while the user id is being read therefore jumps straight to the catch, and the values this method exists to keep are not written. The id is used only as an argument to that YK.V call, so a side detail decides whether the token survives.

The catch has a second weakness: it hands only ex.Message to YK.QL. Several unrelated operations share that handler, and a message alone does not say which of them failed. It is also least helpful when the exception is a wrapper. These calls go through static members, so a failing static initializer surfaces as a TypeInitializationException whose message names the type, while the real reason sits in InnerException and is lost.

I give the YK.V call its own try and catch, and start a second try for the saving and what follows. Moving the two MOL.ML calls above YK.V would also rescue the token, but a missing user would then still skip the NotificationsEnabled check and the work behind it. Guarding only against a null Current would miss a getter that throws. Inside the second block a local string records the step in progress, which keeps today's rule that a failed save prevents the later work, without needing a third handler. A small private helper writes the step, then the type and message of each exception along the InnerException chain.

Take token "abc" with Current returning null. Today the NullReferenceException leaves both values unwritten, and the log gets just its message. With the new code the log gets "Reporting the push token failed -> NullReferenceException: " and that message, then senderId and "abc" are stored and NotificationsEnabled is consulted. If the first MOL.ML call throws a TypeInitializationException wrapping an InvalidOperationException, today's entry holds only the outer message. The new one begins "Saving the push token failed", then shows both types and messages, outermost first, and the later work is still skipped.

The work after the save can now run when no user is available, so it has to be checked that the receiving side copes with that. YK.QL probably treats its first argument as a format string; I pass the text with an empty array just as the present handler does, so braces in a message deserve a check too. Tests should pin down that an unreadable user still leaves both values stored, that a failing save stops the later step, that neither case throws to the caller, and that a nested exception appears in the log entry after its wrapper.

@@ -148,9 +148,21 @@
 			try
 			{
 				YK.V(OJK.N(190207), new object[] { token, Pelvedor.DataModel.AMUser.Current.Id });
+			}
+			catch (Exception ex)
+			{
+				// The user id is used only in this call, so failing to read it must not keep the
+				// token from being saved.
+				LogFailure("Reporting the push token", ex);
+			}
 
+			string step = "Saving the push token";
+			try
+			{
                 MOL.ML(OJK.N(189525), senderId);
                 MOL.ML(OJK.N(60002), token);
+
+                step = "Queueing the push service call";
                 if (Pelvedor.AppData.Services.INotificationService.NotificationsEnabled)
                 {
                     // The token is passed to the task as its state and cast back to string inside
@@ -162,8 +174,21 @@
             }
 			catch (Exception ex)
 			{
-				YK.QL(ex.Message, new object[0]);
+				LogFailure(step, ex);
 			}
+        }
+        /// <summary>
+        /// Logs the step that failed, followed by the type and message of the exception and of each
+        /// inner exception, outermost first.
+        /// </summary>
+        static void LogFailure(string step, Exception ex)
+        {
+            var text = new StringBuilder(step).Append(" failed");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(" -> ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            YK.QL(text.ToString(), new object[0]);
         }
     }
 }
